The template picker shows only what was in the presave folder when the window was built. If a template or its preview is saved, replaced, renamed or deleted while the picker is open, the list goes stale: new designs are missing, old pictures stay and deleted entries can still be picked. The list should follow the folder for as long as the window is open, with the same sorting and pairing as now. A preview that can't be read, perhaps because it is still being written, must not stop the window from opening or updating; its template can appear once the picture is readable. A presave folder that is missing at opening need not be picked up later.

The constructor does all the work today. After InitializeComponent it checks that TemplatesPath exists, lists the .upt files and the pictures, decodes one BitmapImage per pair, fills templates and calls TvBox.Items.Refresh. Nothing looks at the folder again, so the list is a snapshot taken at construction. The header comment says as much.

Take a folder holding label.upt and label.png. The window opens with one entry, label. If ticket.upt and ticket.png are then saved, the present code still shows only label until the window is closed and built again. If label.upt is deleted instead, label stays in the list, and picking it passes a path to a file that no longer exists. With the new code the first case gives label, then ticket, shortly after the files land, and the second gives an empty list.

The obvious tool is a FileSystemWatcher on TemplatesPath. The alternative is a timer that lists the folder at intervals, but that works all the time for a folder that rarely changes. I also don't want to rely on the main window telling the picker to refresh, because files can arrive from a file manager just as well. The main window creates the picker and subscribes to OnTemplate, and that contract can stay exactly as it is.

The watcher raises its events on a pool thread, while TvBox and templates belong to the UI thread. Folder_Changed therefore only queues ScheduleReload through the Dispatcher. One save usually produces several events, so ScheduleReload starts a 300 millisecond DispatcherTimer only if it isn't already running. Leaving a running timer alone matters: restarting it on every event would let a file that is written continuously postpone the update forever.

The listing moves out of the constructor into SyncTemplates, which serves both the first fill and every later one. Sorting, the case-insensitive name match and the rule that a template without a preview is left out are the same lines as before, so the opening list and an updated list can't follow different rules. It must keep filling the same ArrayList rather than assign a new one, because the templates property raises no notification and a binding to it would probably stay on the old object.

Decoding every picture again on each event would be wasteful, and new MovieData objects would make the view treat unchanged entries as strangers. So SyncTemplates looks up existing entries by their .upt path and reuses them. Each entry remembers which preview file its picture came from and that file's last write time. Only when one of those differs is the picture read again. I make these two members internal, since MovieData is also used by the printing code of the main window and needs no wider public surface for this.

A replaced picture is where the existing class helps. The ImageData setter already raises PropertyChanged, so assigning a new bitmap to the reused entry is enough for a binding to ImageData, without rebuilding the list. There is a trap, though: WPF keeps an image cache keyed by URI, and loading label.png a second time can hand back the old picture. LoadPreview sets BitmapCreateOptions.IgnoreImageCache so the file is really read. CacheOption.OnLoad and Freeze stay, so the picture file isn't held open while somebody else wants to write it.

To put values on that: suppose label.png is first read with a write time of 10:00:00 and is overwritten at 10:05:00. Today the entry keeps the 10:00:00 picture. Under the new code the path is equal but the stamps differ, so LoadPreview runs, ImageData gets the new bitmap and PreviewStamp becomes 10:05:00. A further event with no new write compares equal and decodes nothing. The stamp is taken before the read, so a write that lands during decoding leaves an older stamp and the next pass reads again.

Watching a folder makes half-written files an ordinary case. Today a picture that fails in EndInit throws out of the constructor. The same exception on a timer tick would reach the dispatcher unhandled and could end the program. LoadPreview therefore returns null for any failure, because the decoders throw several unrelated exception types. An existing entry then keeps its old picture, and a new one stays out for the moment. This also changes opening: one bad picture now costs one entry instead of the whole window, and the task asks for that.

A failed read also needs a second chance, since the writer may release the file without another event. SyncTemplates reports whether every preview could be read, and the tick tries again up to ten times, about three seconds in all. A picture that is permanently broken is then left alone until the folder changes again, so there is no endless loop. The tick also survives an IOException or UnauthorizedAccessException from the listing itself, for example when the folder vanishes between the existence check and GetFiles.

For lifetime, I start watching in OnSourceInitialized and stop in OnClosed, not in the constructor, so a window that is built but never shown leaves no watcher behind. Something could change between construction and that point, so one reload is scheduled right after the watcher starts; it costs little when nothing differs. ScheduleReload returns at once when there is no watcher, which also covers a queued call that arrives after closing. If the folder is missing at opening, or the watcher can't be started, the list simply stays as it was at opening.

Selection needs care. Select raises OnTemplate before it closes the window, and a handler that opens a dialog would let the timer tick in between. If the picked file had just been removed, the refresh would clear the selection, Select would run again with a null SelectedItem and show its error message. So Select stops the watching before it raises the event. The two fixed buttons select nothing, so a refresh during their handlers can't cause this.

ShowEntries compares the current list with the new one and returns if they hold the same entries in the same order. MovieData shows no equality of its own here, so I expect the comparison to be by reference, which is what reuse of entries calls for. That way a burst of events that changes nothing, or only a picture, doesn't rebuild the view and probably keeps the scroll position. When the folder itself is deleted while the window is open, the entries go away too, which is honest about what can still be picked.

Tests should use a temporary presave folder and a running dispatcher. They should pin down that a pair saved after opening appears in sorted order, that a deleted .upt disappears, and that an overwritten picture changes ImageData on the same MovieData object. They should also check that a locked or truncated picture doesn't prevent opening and that its template shows up once the file is good. A last case removes the picked template inside an OnTemplate handler that pumps messages, and expects no error message.

@@ -2,27 +2,41 @@
  * Builds a list of templates from the presave folder beside the executable, pairing each .upt file
  * with a JPEG or PNG preview of the same name, and lets the user pick one. Picking an entry raises
  * OnTemplate with its .upt path and then closes the window. The two fixed buttons do the same with
- * temp1.upt and temp2.upt. The folder is listed once, in the constructor, after
- * InitializeComponent has created TvBox.
+ * temp1.upt and temp2.upt. The folder is listed in the constructor, after InitializeComponent has
+ * created TvBox, and again whenever its files change while the window is open.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 
 namespace GalneNo
 {
     public partial class WTemplateBind : Window
     {
         /// <summary>
-        /// Holds MovieData entries. An ArrayList raises no collection-change notifications, so the
-        /// constructor refreshes TvBox after filling it.
+        /// Holds MovieData entries. An ArrayList raises no collection-change notifications, so
+        /// ShowEntries refreshes TvBox after filling it.
         /// </summary>
         public ArrayList templates { get; set; } = new ArrayList();
         private static readonly string TemplatesPath = Path.Combine(AppContext.BaseDirectory, "presave");
+        /// <summary>
+        /// How often a reload is repeated when a preview or the folder could not be read.
+        /// </summary>
+        private const int MaxReloadRetries = 10;
+        // Set only while the window is open and the folder is being watched.
+        private FileSystemWatcher folderWatcher;
+        // Gathers the several events of one save into a single reload.
+        private readonly DispatcherTimer reloadTimer = new DispatcherTimer
+        {
+            Interval = TimeSpan.FromMilliseconds(300)
+        };
+        private int retriesLeft;
         /// <summary>
         /// A source and text pair whose setters raise no PropertyChanged, so listeners hear only of
         /// explicit OnPropertyChanged calls.
@@ -97,6 +111,15 @@
                     this._UPT = value;
                 }
             }
+            /// <summary>
+            /// The file ImageData was read from. Together with PreviewStamp it tells whether the
+            /// picture has to be read again.
+            /// </summary>
+            internal string PreviewPath { get; set; }
+            /// <summary>
+            /// Last write time (UTC) of PreviewPath, taken just before the picture was read.
+            /// </summary>
+            internal DateTime PreviewStamp { get; set; }
             public double marginTop
             {
                 get
@@ -137,9 +160,27 @@
         public WTemplateBind()
         {
             InitializeComponent();
-            // Without the folder, the list stays empty.
+            reloadTimer.Tick += ReloadTimer_Tick;
+            // A preview that cannot be read here is tried again once the window is shown.
+            SyncTemplates();
+        }
+
+        /// <summary>
+        /// Brings the list in line with the folder. Entries whose files did not change are kept as
+        /// they are. Returns false if a preview could not be read, so that the caller can try again.
+        /// </summary>
+        private bool SyncTemplates()
+        {
+            var complete = true;
+            var entries = new List<MovieData>();
+            var known = templates.Cast<MovieData>().ToDictionary(m => m.UPT, StringComparer.Ordinal);
+
+            // Without the folder, the list is empty.
             if (!Directory.Exists(TemplatesPath))
-                return;
+            {
+                ShowEntries(entries);
+                return true;
+            }
 
             // Templates are sorted by name without extension, ignoring case in the current
             // culture, so List.upt and apple.upt come out as apple, then List.
@@ -161,23 +202,75 @@
                 if (!previewFiles.TryGetValue(name, out var preview))
                     continue;
 
+                // Taken before the picture is read: a write during the read then leaves an older
+                // stamp behind, and the next pass reads the picture again.
+                var stamp = File.GetLastWriteTimeUtc(preview);
+                known.TryGetValue(template, out var entry);
+                if (entry == null || entry.PreviewPath != preview || entry.PreviewStamp != stamp)
+                {
+                    var image = LoadPreview(preview);
+                    if (image == null)
+                    {
+                        complete = false;
+                    }
+                    else
+                    {
+                        if (entry == null)
+                            entry = new MovieData { Title = name, UPT = template };
+                        entry.ImageData = image;
+                        entry.PreviewPath = preview;
+                        entry.PreviewStamp = stamp;
+                    }
+                }
+
+                // With an unreadable preview, a known entry keeps its old picture and a new one
+                // is left out for now.
+                if (entry != null)
+                    entries.Add(entry);
+            }
+
+            ShowEntries(entries);
+            return complete;
+        }
+
+        /// <summary>
+        /// Reads a preview from disk, or returns null if that fails, for example because the file
+        /// is still being written.
+        /// </summary>
+        private static BitmapImage LoadPreview(string path)
+        {
+            try
+            {
                 var image = new BitmapImage();
                 image.BeginInit();
                 // OnLoad reads the whole file during EndInit, so the image file is not held open
                 // afterwards. Freeze makes the bitmap immutable so it can be used from any thread.
                 image.CacheOption = BitmapCacheOption.OnLoad;
-                image.UriSource = new Uri(preview, UriKind.Absolute);
+                // WPF caches pictures by URI and could return the old one for a replaced file.
+                image.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
+                image.UriSource = new Uri(path, UriKind.Absolute);
                 image.EndInit();
                 image.Freeze();
-
-                templates.Add(new MovieData
-                {
-                    Title = name,
-                    ImageData = image,
-                    UPT = template
-                });
-            }
-
+                return image;
+            }
+            catch (Exception)
+            {
+                // The decoders throw several unrelated exception types for a broken file.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the entries into the existing list, unless it already holds the same ones in the
+        /// same order.
+        /// </summary>
+        private void ShowEntries(List<MovieData> entries)
+        {
+            if (templates.Cast<MovieData>().SequenceEqual(entries))
+                return;
+
+            templates.Clear();
+            templates.AddRange(entries);
             // Makes TvBox rebuild its item view from the list that was just filled.
             TvBox.Items.Refresh();
         }
@@ -193,6 +286,95 @@
                 || extension.Equals(".jpeg", StringComparison.OrdinalIgnoreCase)
                 || extension.Equals(".png", StringComparison.OrdinalIgnoreCase);
         }
+
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+            StartWatching();
+            // Covers changes made between the constructor and the start of the watcher.
+            ScheduleReload();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            StopWatching();
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Without the folder, or if it cannot be watched, the list stays as it was at opening.
+        /// </summary>
+        private void StartWatching()
+        {
+            if (folderWatcher != null || !Directory.Exists(TemplatesPath))
+                return;
+
+            var watcher = new FileSystemWatcher(TemplatesPath);
+            watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite;
+            watcher.Created += Folder_Changed;
+            watcher.Changed += Folder_Changed;
+            watcher.Deleted += Folder_Changed;
+            watcher.Renamed += Folder_Changed;
+            // Raised when events were lost, so the folder has to be listed again.
+            watcher.Error += Folder_Changed;
+            try
+            {
+                watcher.EnableRaisingEvents = true;
+            }
+            catch (IOException)
+            {
+                watcher.Dispose();
+                return;
+            }
+            folderWatcher = watcher;
+        }
+
+        private void StopWatching()
+        {
+            reloadTimer.Stop();
+            if (folderWatcher == null)
+                return;
+            folderWatcher.Dispose();
+            folderWatcher = null;
+        }
+
+        // Runs on a pool thread, so the work is handed to the window's own thread.
+        private void Folder_Changed(object sender, EventArgs e)
+        {
+            Dispatcher.BeginInvoke(new Action(ScheduleReload));
+        }
+
+        private void ScheduleReload()
+        {
+            // A queued call can arrive after the watching has ended.
+            if (folderWatcher == null)
+                return;
+            retriesLeft = MaxReloadRetries;
+            // A running timer is not restarted, so steady writes cannot put off the reload forever.
+            if (!reloadTimer.IsEnabled)
+                reloadTimer.Start();
+        }
+
+        private void ReloadTimer_Tick(object sender, EventArgs e)
+        {
+            reloadTimer.Stop();
+            var complete = false;
+            try
+            {
+                complete = SyncTemplates();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The folder could not be listed just now; the list stays and is tried again.
+            }
+
+            if (!complete && retriesLeft > 0)
+            {
+                retriesLeft--;
+                reloadTimer.Start();
+            }
+        }
+
         public delegate void Ontemplate(string tfilename);
         public event Ontemplate OnTemplate;
         String ftemp1 = AppDomain.CurrentDomain.BaseDirectory + "\\presave\\temp1.upt";
@@ -234,6 +416,9 @@
                 return;
             }
 
+            // A reload during the handler could remove the picked entry, which would clear the
+            // selection and bring us here again with nothing selected.
+            StopWatching();
             if (OnTemplate != null)
                 OnTemplate(uptname);
             this.Close();
